The equipment slot class repeats itself where it switches state. The equipped and empty looks are each written out object by object in the item setter, the highlight check appears once for selecting and once for deselecting, and the click handler reports a single click from two branches and repeats the arithmetic that rules out a double click. Anyone changing one copy can easily miss its twin. Please simplify this so that each rule is stated once. Slots must look the same, and single and double clicks must fire exactly as they do today.

The item setter decides between two looks. For a null item it turns the icon and item name off and the empty icon and empty caption on; for a real item it does the exact opposite. That is eight SetActive calls for what is really one yes-or-no fact applied to four objects. Nothing in the code says that the two lists must mirror each other, so a fifth object, or a change to one branch, could leave a slot showing half of each look.

The selection code has the same shape on a smaller scale. Deselect and Select both guard highlight against null and then call SetActive, differing only in the boolean. The guard matters, because a prefab without a highlight object is evidently allowed, and it should be written once so that both directions treat a missing highlight the same way.

OnClick is the hardest part to read. It has three outcomes but only two kinds of report: a newly selected slot and a late repeat click both store the time and call onClick, while a quick repeat click calls onDoubleClick. The store-and-report steps are therefore written twice at different nesting depths. On top of that, the expression that subtracts doubleClickInterval and another 1.0 appears both here and in Awake, with the same intent of making the next click count as a single one.

I want each rule to have one home. ShowEquipped takes a boolean and sets all four objects from it, the equipped pair directly and the empty pair negated. The setter calls it with m_item != null, and its branches keep only what truly differs: the empty branch copies the empty sprite into the icon, and the equipped branch picks the item's sprite, colour and label. SetHighlight does the same for the highlight object, and ExpireLastClick holds the subtraction.

For OnClick I considered pulling the onClick call into a small method of its own and leaving the nesting alone. That would hide the repeated null check but keep two branches that do the same thing. It is clearer to let the double click be the exception: it expires the stored time, reports, and returns. Both other cases then fall through to one shared ending that stores the time and calls onClick. The first case still plays the sound and selects the slot before it gets there, so a handler still runs with the slot already selected.

Take an interval of 0.5 and an unselected slot clicked at 10.0, 10.3 and 10.6. Today the first click selects the slot, stores 10.0 and calls onClick. The second is 0.3 later, so the stored time becomes 8.8 and onDoubleClick runs. The third is 1.8 after that stored value, so it stores 10.6 and calls onClick. With the new flow the first click passes through the selecting branch to the shared ending, the second expires the time to 8.8 and returns, and the third matches neither condition and reaches the shared ending, giving the same three callbacks and the same stored times.

A slower pair shows the remaining path. Clicks at 10.0 and 10.8 are 0.8 apart, so both versions give two onClick calls and leave 10.8 stored. Clicks exactly 0.5 apart still count as a double click, because the comparison stays less-than-or-equal. The early return has to come after the onDoubleClick null check and not inside it; otherwise a slot with no double-click handler would start reporting a single click where it now reports nothing.

One detail does shift inside the setter. When an item is equipped, the empty objects are currently switched off before the icon and name are switched on, and with one shared routine the icon and name come first. All four calls still happen in the same setter call, before anything is drawn, so the slot should look no different. The empty sprite is likewise assigned after the four switches and not between them, which has no visible effect either. I would still check that no component on those children reacts to being enabled in a way that depends on its siblings.

Nothing public changes. The inventory screen fills in slot, invid, item and isNew on each instance, selects the item on onClick and unequips the slot on onDoubleClick, and all of that keeps working as it is. Getting the click outcomes right matters most there, since a stray double click would take off a piece of gear. The three helpers are private, so they add nothing for callers to learn.

A test should pin down the click sequences above, including the exact 0.5 boundary and the case with no onDoubleClick handler, by checking which callbacks arrive and in what order. For the display, it should set an item, then null, then an item again, and check after each step that exactly one pair of objects is active. A slot without a highlight object should also select and deselect without an exception.

@@ -50,18 +50,11 @@
 
 		set {
 			m_item = value;
+			ShowEquipped(m_item != null);
 
 			if (m_item == null) {
-				icon.gameObject.SetActive(false);
-				itemName.gameObject.SetActive(false);
-				emptyIcon.gameObject.SetActive(true);
 				icon.sprite = emptyIcon.sprite;
-				emptyName.SetActive(true);
 			} else {
-				emptyIcon.gameObject.SetActive(false);
-				emptyName.SetActive(false);
-				icon.gameObject.SetActive(true);
-				itemName.gameObject.SetActive(true);
 				icon.sprite = SpriteForItem(m_item);
 				icon.color = Color.white;
 
@@ -98,6 +91,14 @@
 	public Action<Vector2, InventoryGear> onDrag;
 	public Action<Vector2, InventoryGear> onDrop;
 
+	// Shows either the equipped pair (icon and item name) or the empty pair, never both.
+	void ShowEquipped(bool fEquipped) {
+		icon.gameObject.SetActive(fEquipped);
+		itemName.gameObject.SetActive(fEquipped);
+		emptyIcon.gameObject.SetActive(!fEquipped);
+		emptyName.SetActive(!fEquipped);
+	}
+
 	Sprite SpriteForItem(MItem item) {
 		if (item == null) {
 			return emptyIcon.sprite;
@@ -117,7 +118,7 @@
 		Deselect();
 		// Starts the last-click time more than one interval in the past, so the first click cannot
 		// be read as a double click.
-		m_tLastClick = ClockState.T(ClockState.Clock.Dialog) - doubleClickInterval - 1.0;
+		ExpireLastClick(ClockState.T(ClockState.Clock.Dialog));
 
 		m_ator = GetComponent<Animator>();
 		if (m_ator != null) {
@@ -138,16 +139,18 @@
 		if (s_igSelected == this) {
 			s_igSelected = null;
 		}
-		if (highlight != null) {
-			highlight.SetActive(false);
-		}
+		SetHighlight(false);
 	}
 
 	public void Select() {
 		DeselectAll();
 		s_igSelected = this;
+		SetHighlight(true);
+	}
+
+	void SetHighlight(bool fOn) {
 		if (highlight != null) {
-			highlight.SetActive(true);
+			highlight.SetActive(fOn);
 		}
 	}
 
@@ -160,27 +163,26 @@
 		if (s_igSelected != this) {
 			SoundPlayer.ButtonSelect();
 			Select();
-
-			m_tLastClick = t;
-
-			if (onClick != null) {
-				onClick(this);
-			}
-		} else {
-			if ((t - m_tLastClick) <= doubleClickInterval) {
-				// Moves the last-click time back so that a third quick click starts a new single
-				// click.
-				m_tLastClick = t - doubleClickInterval - 1.0;
-				if (onDoubleClick != null) {
-					onDoubleClick(this);
-				}
-			} else {
-				m_tLastClick = t;
-				if (onClick != null) {
-					onClick(this);
-				}
-			}
-		}
+		} else if ((t - m_tLastClick) <= doubleClickInterval) {
+			// A third quick click starts a new single click.
+			ExpireLastClick(t);
+			if (onDoubleClick != null) {
+				onDoubleClick(this);
+			}
+			return;
+		}
+
+		// Newly selected, or clicked again too late for a double click.
+		m_tLastClick = t;
+		if (onClick != null) {
+			onClick(this);
+		}
+	}
+
+	// Puts the last-click time more than one interval before t, so that the next click cannot be
+	// read as a double click.
+	void ExpireLastClick(double t) {
+		m_tLastClick = t - doubleClickInterval - 1.0;
 	}
 
 	#region IBeginDragHandler, IDragHandler, IEndDragHandler
